When visiting a friend, the free view is remembered only once for all pets. Switching to another pet carries over whatever distance, height and angles were on screen, and coming back does not return to the view the first pet was left with. Framing is also lost when the camera enters a mode with no framing of its own, or when the free view is selected again while already active.

Each pet should get its own free view back as it was left, feeding pitch limits included. A pet not framed before keeps today's behaviour. Returning from another mode still keeps the current yaw.

The camera keeps a single record of the free view, m_LastNormalCameraSetting, while several pets can be followed in turn. Saving overwrites every field of that record and loading reads them back, and neither asks which pet is being followed. The record therefore means "the last free view of anyone", which is wrong as soon as a visitor goes back and forth between two pets.

The pet switch makes it worse, because RefreshPlayer does not touch framing at all. It assigns m_Pet, sets player, runs the exit and enter hooks and later refocuses. Suppose the visitor frames the first pet at distance 3, pitch 12 and yaw 40, switches, and frames the second at distance 1.5, pitch 20 and yaw 200. On switching back, the present lines leave 1.5, 20 and 200 in place, unless a hook happens to change them. With the new lines the first pet comes back at 3, 12 and 40.

There is a second hole in when the record is written. The save sits in IE_DoOneSetting, guarded by cameratype being PetPlaySelf. The setter's own comment says that only three modes are handled and that any other value just resets camTween and is recorded. Such a mode never starts the coroutine, so leaving the free view that way stores nothing. If the record says distance 2 and the visitor has zoomed to 3, going to such a mode and back gives 2. Saving at the top of the setter makes it 3.

The same early save settles re-selection. Today, selecting PetPlaySelf while already in it builds the config from the old record first, and only then does the coroutine store what is on screen. With 2 recorded and 3 on screen, the camera jumps to 2 while 3 goes into the record, so selecting it once more jumps back to 3. Storing before the config is built makes both selections keep 3. This is a difference callers can notice, so the request names it.

For the key I choose the pet's layer rather than the GameObject. The layer is already how RefreshPlayer decides which pet is current, and it is a plain int. A GameObject key would go stale if a pet were destroyed and spawned again, and the new object would then start without its framing. A pair of fields for the two pet slots would also work, but it would build the number of slots into the camera for no gain.

m_LastNormalCameraSetting stays, now as the fallback for a layer with nothing stored. That keeps today's result for a pet not framed before. In the free view the switch has just saved the screen into that record, so applying it to the new pet leaves distance, height and angles where they are. If the switch happens in another mode, the next return to the free view uses the latest free view of any pet, as it does now.

Order inside RefreshPlayer matters most. The outgoing view has to be stored before m_Pet is reassigned, otherwise it lands under the incoming pet's layer. The incoming view has to be applied before the hooks run, because a hook probably selects a camera mode, and the setter then saves what is on screen. If that were still the old pet's view, it would overwrite the new pet's entry. Restoring first means that anything saved during the hooks belongs to the right pet.

I restore on a switch only when the camera is in PetPlaySelf. In any other mode the view on screen belongs to that mode, and replacing it with a free view would break it. The incoming pet's entry is then picked up when PetPlaySelf is next selected. In the same way, SaveLastCameraSetting now checks the mode itself, so none of its three callers can store a feeding or interaction view by mistake.

Yaw needs a decision. On return from another mode, LoadLastCameraSetting deliberately keeps the camera's current yaw after the first call, and I leave that alone. On a pet switch in the free view I do restore yaw, because it is part of how the pet was framed and the camera is moving to another subject anyway. The consequence is that a switch made during another mode gives back distance, height and pitch but not yaw, which follows the existing rule.

PetReachedFeed copies its pitch limits from the single record. If that stayed, a feeding pet could be clamped by another pet's limits, so it now reads from the same per-pet lookup. When feeding starts from the free view, the setter has already saved, and the limits are therefore the ones in force at that moment rather than those from the previous save.

The coroutine and the pet switch need the same seven assignments, so I move them into one method that both use. The coroutine keeps its own save, since a scene trigger config can reach it without passing through the setter. For ordinary mode changes that save simply writes the same values a second time, because nothing between the two changes the framing fields. Its place before the new values are applied and before cameratype changes stays as it is.

A few smaller cases are worth settling. If m_Pet is missing or destroyed its layer cannot be read, so the last known layer is used, starting from -1, which no real layer has. Saving builds a fresh config each time and puts it in both the fallback and the dictionary. If CameraConfig is a class, both refer to one object, which is safe because later saves replace it and LoadLastCameraSetting hands out a copy. If it is a struct, the code still compiles, since no field is written through the dictionary.

From outside, nothing changes in shape. Other code gets this component and assigns SetCameraType, and another place finds it by type; both keep working, and cameratype is still public with the same meaning. What still has to be checked is whether CameraExitSetting or CameraEnterSetting writes framing values directly. If so, they now act on the incoming pet's restored view, which is probably what is wanted from the enter hook at least.

Tests should pin down the round trip between two layers with different values, including yaw. They should also cover a first switch to an unframed pet leaving the framing unchanged, a switch during feeding followed by a return to the free view, a trip through an unhandled mode, and selecting PetPlaySelf twice after zooming. One more should have the enter hook pick another mode and confirm that the outgoing pet's values never end up under the incoming pet's layer.

@@ -2,13 +2,15 @@
  * Drives the follow camera while visiting a friend. Several pets carry the "Player" tag there, and
  * the one on VisitFriendProxy.CurPetLayer is followed. Home_SwitchCamera and
  * SceneTrigger_SetCamera events reach SetCameraType or a parsed config, and VisitFriend_RefreshPet
- * picks the pet again. Each change goes through a coroutine that applies the values at once and
- * refocuses after the end of the frame. Leaving PetPlaySelf saves the free-view framing in
- * m_LastNormalCameraSetting, and returning to PetPlaySelf restores it.
+ * picks the pet again. Each mode change goes through a coroutine that applies the values at once
+ * and refocuses after the end of the frame. The free-view framing is kept per pet layer: leaving
+ * PetPlaySelf or the pet saves it, and returning to either restores it. A pet without a framing of
+ * its own takes the latest free view, m_LastNormalCameraSetting.
  */
 using UnityEngine;
 using melbeVo;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FreeCameraFriend : CameraFreeBasic
 {
@@ -22,6 +24,15 @@
     /// 最后一次正常的摄像机设置，现用于记录普通方式，以便功能结束后还原
     /// </summary>
     private PetYardConfig.CameraConfig m_LastNormalCameraSetting = new PetYardConfig.CameraConfig();
+    /// <summary>
+    /// 每个宠物各自的普通摄像机设置，以宠物所在的层为键
+    /// Keyed by layer and not by object, so a pet that is spawned again keeps its framing.
+    /// </summary>
+    private Dictionary<int, PetYardConfig.CameraConfig> m_PetCameraSettings = new Dictionary<int, PetYardConfig.CameraConfig>();
+    /// <summary>
+    /// Last known layer of the followed pet; -1 until a pet has been seen.
+    /// </summary>
+    private int m_PetLayer = -1;
     #endregion 存档
 
     /// <summary>
@@ -158,13 +169,22 @@
         {
             return;
         }
+        // The view on screen still belongs to the old pet, so it is saved before m_Pet changes.
+        SaveLastCameraSetting();
         m_Pet = petLatest;
 
-        // On a real change the old pet's exit hook runs before the new pet's enter hook, and then
-        // the camera refocuses.
+        // On a real change the new pet's free view comes back first. Then the old pet's exit hook
+        // runs before the new pet's enter hook, and the camera refocuses.
         if (player != m_Pet)
         {
             player = m_Pet;
+
+            // Must come before the hooks: a hook that selects a mode saves the view on screen, and
+            // by then that has to be the new pet's view. Other modes keep their own framing.
+            if (cameratype == FreeCamera.CameraType.PetPlaySelf)
+            {
+                ApplyCameraSetting(GetPetCameraSetting());
+            }
 
 
             // 退出宠物时的设定
@@ -198,6 +218,10 @@
         set
         {
             #region 选择摄影机方式
+
+            // Saved before anything is loaded, so selecting PetPlaySelf again keeps the view on
+            // screen, and modes that start no coroutine do not lose it.
+            SaveLastCameraSetting();
 
             camTween = 10f;//摄像机过渡速度
             // Only three modes are handled; any other value just resets camTween and is recorded
@@ -270,8 +294,10 @@
                         // Faces the pet's front, or yaw 0 when no pet is held.
                         cam.conf.deltX = GetFaceToPetDeltaX();
                         cam.conf.deltY = 17;
-                        cam.conf.deltYMin = m_LastNormalCameraSetting.deltYMin;
-                        cam.conf.deltYMax = m_LastNormalCameraSetting.deltYMax;
+                        // The pitch limits are those of this pet's own free view.
+                        PetYardConfig.CameraConfig freeView = GetPetCameraSetting();
+                        cam.conf.deltYMin = freeView.deltYMin;
+                        cam.conf.deltYMax = freeView.deltYMax;
                         cam.conf.camTween = 3;
 
                         cam.camEnumType = Enum_CameraType.fixedY;
@@ -313,19 +339,9 @@
 
     private IEnumerator IE_DoOneSetting(PetYardConfig.CameraConfigFull con)
     {
-        // Saves the free view only when leaving PetPlaySelf.
-        if (this.cameratype == FreeCamera.CameraType.PetPlaySelf)
-        {
-            SaveLastCameraSetting();
-        }
-        this.backDis = con.conf.backDis;
-        this.UpOffset = con.conf.upOffset;
-
-        this.m_deltX = con.conf.deltX;
-        this.m_deltY = con.conf.deltY;
-        this.deltaY_Min = con.conf.deltYMin;
-        this.deltaY_Max = con.conf.deltYMax;
-        this.camTween = con.conf.camTween;
+        // SetCameraType has saved already; this covers a scene trigger config, which bypasses it.
+        SaveLastCameraSetting();
+        ApplyCameraSetting(con.conf);
 
         this.cameraType = con.camEnumType;
         this.CamerStyleInRpgMode = con.camStyle;
@@ -367,20 +383,72 @@
         return deltX;
     }
     /// <summary>
+    /// 当前宠物所在的层
+    /// Falls back to the last known layer while the pet is missing or destroyed.
+    /// </summary>
+    /// <returns></returns>
+    private int GetPetLayer()
+    {
+        if (m_Pet != null)
+        {
+            m_PetLayer = m_Pet.layer;
+        }
+        return m_PetLayer;
+    }
+    /// <summary>
+    /// 当前宠物的普通摄像机设置
+    /// A pet without a framing of its own gets the latest free view. The result is the saved copy
+    /// and must not be changed.
+    /// </summary>
+    /// <returns></returns>
+    private PetYardConfig.CameraConfig GetPetCameraSetting()
+    {
+        PetYardConfig.CameraConfig con;
+        if (m_PetCameraSettings.TryGetValue(GetPetLayer(), out con))
+        {
+            return con;
+        }
+        return m_LastNormalCameraSetting;
+    }
+    /// <summary>
+    /// 应用摄像机设置
+    /// </summary>
+    private void ApplyCameraSetting(PetYardConfig.CameraConfig con)
+    {
+        this.backDis = con.backDis;
+        this.UpOffset = con.upOffset;
+
+        this.m_deltX = con.deltX;
+        this.m_deltY = con.deltY;
+        this.deltaY_Min = con.deltYMin;
+        this.deltaY_Max = con.deltYMax;
+        this.camTween = con.camTween;
+    }
+    /// <summary>
     /// 保存最后一次摄像机
+    /// Does nothing outside PetPlaySelf, where the view on screen belongs to another mode.
     /// </summary>
     private void SaveLastCameraSetting()
     {
+        if (cameratype != FreeCamera.CameraType.PetPlaySelf)
+        {
+            return;
+        }
+
         //正在普通状态,存储最后一次正常状态下的摄像机状态
-        m_LastNormalCameraSetting.backDis = this.backDis;
-        m_LastNormalCameraSetting.upOffset = this.UpOffset;
-        m_LastNormalCameraSetting.deltX = base.m_deltX;
-        m_LastNormalCameraSetting.deltY = m_deltY;
-        m_LastNormalCameraSetting.deltYMin = deltaY_Min;
-        m_LastNormalCameraSetting.deltYMax = deltaY_Max;
+        PetYardConfig.CameraConfig con = new PetYardConfig.CameraConfig();
+        con.backDis = this.backDis;
+        con.upOffset = this.UpOffset;
+        con.deltX = base.m_deltX;
+        con.deltY = m_deltY;
+        con.deltYMin = deltaY_Min;
+        con.deltYMax = deltaY_Max;
         // Fixed tween of 10, not the current camTween, so a restored view always eases at that
         // speed.
-        m_LastNormalCameraSetting.camTween = 10f;
+        con.camTween = 10f;
+
+        m_LastNormalCameraSetting = con;
+        m_PetCameraSettings[GetPetLayer()] = con;
     }
     /// <summary>
     /// 读取最后的摄像机
@@ -389,23 +457,24 @@
     private PetYardConfig.CameraConfig LoadLastCameraSetting()
     {
         // Returns a new config, so callers can change camTween without touching the saved copy.
+        PetYardConfig.CameraConfig saved = GetPetCameraSetting();
         PetYardConfig.CameraConfig con = new PetYardConfig.CameraConfig();
-        con.backDis = m_LastNormalCameraSetting.backDis;
-        con.upOffset = m_LastNormalCameraSetting.upOffset;
+        con.backDis = saved.backDis;
+        con.upOffset = saved.upOffset;
         // The first call uses the saved yaw (0 by default); later calls keep the current yaw.
         if (m_FirstSet)
         {
             m_FirstSet = false;
-            con.deltX = m_LastNormalCameraSetting.deltX;
+            con.deltX = saved.deltX;
         }
         else
         {
             con.deltX = base.m_deltX;
         }
-        con.deltY = m_LastNormalCameraSetting.deltY;
-        con.deltYMin = m_LastNormalCameraSetting.deltYMin;
-        con.deltYMax = m_LastNormalCameraSetting.deltYMax;
-        con.camTween = m_LastNormalCameraSetting.camTween;
+        con.deltY = saved.deltY;
+        con.deltYMin = saved.deltYMin;
+        con.deltYMax = saved.deltYMax;
+        con.camTween = saved.camTween;
 
         return con;
     }
